Static members are shown in completion as type::name, but typed text finds them only by the bare member name. Someone who writes the type prefix, as in geometry::Pa, or opens a square bracket around the member loses the suggestion. Please let the hint keep matching once the full type name and the double colon are typed, with either part optionally in brackets. Where the type is already given, a bracketed member name should match too. Case stays irrelevant, everything that matches today must still match, and a partial type name alone should not start listing that type's members.

GetDisplayNameStartsWith makes one test today: whether the member name begins with the typed value, ignoring case. Its summary says as much, that typing M finds T::M. The header comment describes the hint as a member shown as type::name, so the user sees one spelling in the list and can search for it only by its second half. Text that follows the displayed form from the start can never match, because no member name begins with the type and a double colon.

Take a hint with type geometry and member Parse, with m_dataTypeSpecified unset. The value "Pa" gives true. The value "geometry::Pa" gives false, since "Parse" does not start with it, and so does "geometry::" on its own. Brackets fail in the same way: "[Pa" is false even when the type is already specified, although the header comment says quoting is one of the things the insert text depends on, so a bracketed name is probably something the hint writes itself.

The simplest idea is to test DisplayName.StartsWith as well. I reject it for two reasons. It would make "g" match every static member of geometry, which floods a list the user is only beginning to narrow, and it would still miss every bracketed spelling. I want the prefix to count only once the user has committed to it, so the double colon has to be present and the text before it has to be the whole type name. "geom" and "geometry:" therefore stay unmatched for Parse, exactly as they are now.

The existing test stays first and unchanged, so every value that gives true today still does, including the empty string, which every name starts with. Only when it fails does the new logic run, and it depends on m_dataTypeSpecified. If the type is specified, the hint inserts the member name without a prefix, and accepting "geometry::Pa" there could let the chosen item replace the typed type with nothing. In that state I only add the bracketed member, so "[Pa" becomes true while "geometry::Pa" remains false. The summary on that field should mention matching, since it now governs more than insertion.

Without a specified type, the value is split at the first double colon. For "geometry::Pa" the separator is at index 8, the type part is "geometry" and the member part is "Pa", so the result is true. For "[geometry]::[Pa" the index is 10, the type part equals the bracketed type name, and "[Parse]" starts with "[Pa", so that is true as well. "geography::Pa" is false because the type differs. "geometry::" leaves an empty member part and matches every member of that type, which is what someone who has just typed the colons expects to see.

I build the bracketed spelling of the name and compare against it, instead of stripping brackets from the typed text. That way "[", "[Pa" and "[Parse]" all work as prefixes without separate handling for an unclosed bracket, while "[geometry::Pa" is refused because its type part never closes. A lone "[" with no type specified also stays false, which avoids offering the static members of every type at the first bracket. The comparisons ignore case ordinally, in line with the test on the member name.

Two things lie with the callers and still have to be checked. The completion code must pass the text including the prefix for the qualified match to take effect; if it passes only what follows the colons, that branch simply never fires. It must also replace the same span it matched on, otherwise the type could end up written twice. A schema-qualified type such as sys.geometry is not covered, and I leave it out because nothing in the displayed name suggests that form.

Tests should pin both states of the flag. Unset: "pa", "geometry::", "GEOMETRY::pa" and "[geometry]::[Parse]" are true, while "geom", "geometry:", "[Pa", "[geometry::Pa" and "geography::Pa" are false. Set: "Pa" and "[Pa" are true, and "geometry::Pa" is false.

@@ -2,6 +2,7 @@
  * Represents a data type's static method or property, shown as type::name, and builds the text to
  * insert for it. The insert text depends on three things: whether m_dataTypeSpecified is set,
  * whether IsNullProperty reports a property, and, in GetInsertText, whether quoting is required.
+ * Typed text finds the hint by member name or, while the type is not specified, by type::name.
  */
 using System.Globalization;
 using SelsaRen.Common.Formatting.Autocomplete.Helpers;
@@ -13,10 +14,13 @@
     internal class StaticMethodHint : NamedHint
     {
         /// <summary>
-        /// When set, the insert text carries only the member name, without the type prefix.
+        /// When set, the insert text carries only the member name, without the type prefix, and
+        /// typed text is not matched with a type prefix either.
         /// </summary>
         private readonly bool m_dataTypeSpecified;
         private readonly string m_dataType;
+
+        private const string TypeSeparator = "::";
 
         public StaticMethodHint(string name, string dataType, bool dataTypeSpecified,
             HintDataSource dataSource)
@@ -74,10 +78,17 @@
 
 
         /// <summary>
-        /// Matches the member name alone, ignoring case, so typing M finds T::M.
+        /// Matches the member name, ignoring case, so typing M finds T::M. A specified type also
+        /// allows [M; otherwise the text may carry the full type name, as in T::M or [T]::[M.
         /// </summary>
         public override bool GetDisplayNameStartsWith(string value) {
-            return name.StartsWith(value, System.StringComparison.OrdinalIgnoreCase);
+            if (name.StartsWith(value, System.StringComparison.OrdinalIgnoreCase)) {
+                return true;
+            }
+
+            return m_dataTypeSpecified
+                ? EncloseInBrackets(name).StartsWith(value, System.StringComparison.OrdinalIgnoreCase)
+                : MatchesQualifiedName(value);
         }
 
         /// <summary>
@@ -122,5 +133,29 @@
 
         internal override void LoadSubItems() {
         }
+
+        /// <summary>
+        /// The type must be complete, as T or [T]; the member may be any beginning of M or [M].
+        /// </summary>
+        private bool MatchesQualifiedName(string value) {
+            int separatorIndex = value.IndexOf(TypeSeparator, System.StringComparison.Ordinal);
+            if (separatorIndex < 0) {
+                return false;
+            }
+
+            string typePart = value.Substring(0, separatorIndex);
+            if (!typePart.Equals(m_dataType, System.StringComparison.OrdinalIgnoreCase) &&
+                !typePart.Equals(EncloseInBrackets(m_dataType), System.StringComparison.OrdinalIgnoreCase)) {
+                return false;
+            }
+
+            string memberPart = value.Substring(separatorIndex + TypeSeparator.Length);
+            return name.StartsWith(memberPart, System.StringComparison.OrdinalIgnoreCase) ||
+                EncloseInBrackets(name).StartsWith(memberPart, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string EncloseInBrackets(string identifier) {
+            return string.Format(CultureInfo.InvariantCulture, "[{0}]", identifier);
+        }
     }
 }
